The Jitter physics manager advances its world once per frame by whatever the frame delta is. The simulation therefore depends on the frame rate. A long frame feeds one oversized step into the solver, which is where stacked or jointed bodies tunnel or explode, and very short frames run many tiny steps. Physics should instead advance in fixed increments at 60 Hz by default, with a cap on catch-up steps per frame. The step size and cap should be configurable through `FixedTimeStep` and `MaxSubSteps`, and a step size of zero should bring back per-frame stepping. Time that passes while paused must not cause a burst of steps on resume. The reported physics time should cover every step taken in the last frame.

Today `UpdateSimulation` reads `BralaVan.Time.Delta`, returns early when it is zero or negative, and otherwise calls `World.Step(delta, multithread)` once unless the manager is paused. The time step handed to the Jitter solver is therefore whatever the last frame happened to take. Jitter's iterative solver, its contact handling and the inactivity threshold set in the constructor all behave differently depending on the step length. The same scene can settle at 60 frames per second and jitter or tunnel at 20. A single hitch, such as a loading stall, hands the solver one huge step, and that is exactly when joints and stacked boxes blow apart. This backend steps the world itself instead of leaving it to a caller, so the fix belongs here.

The usual remedy is an accumulator. Each frame adds its delta to a running total, and the world is stepped in fixed increments while the total holds at least one full increment. The remainder stays for the next frame. I considered passing a clamped delta straight to `World.Step` instead. That caps the worst case, but the step length still varies from frame to frame, so determinism and behaviour across frame rates stay broken. Only a true fixed step fixes the root cause.

A fixed step needs a guard against falling further and further behind. If one step costs more wall time than it simulates, a naive accumulator asks for more steps every frame. So I cap the number of steps per frame. When the cap is reached, I drop whatever would have needed further full steps and keep only the fraction of a step for the next frame, using `timeAccumulator %= fixedTimeStep` once the loop ends with a full step or more still pending. The simulation then briefly runs slower than real time after a hitch, which is far better than the solver exploding or the game locking up.

Defaults matter because existing code creates the manager without configuration. I use 1/60 s as the step, exposed as `DefaultFixedTimeStep`, and 5 steps per frame, exposed as `DefaultMaxSubSteps`. The constructor assigns both next to the other solver settings it already fixes there (iterations, damping, inactivity threshold). The step and cap are configurable through `FixedTimeStep` and `MaxSubSteps`. A step of zero means "step by the raw frame delta", which reproduces today's behaviour for anyone who relies on it.

Invalid values are rejected the way this class already handles bad requests: `Log.Warning` followed by leaving the state untouched, as `CreateBody` and `CreateJoint` do with their warnings. So a negative `FixedTimeStep` or a `MaxSubSteps` below 1 logs and is ignored rather than throwing. Changing the step size also clears the accumulator, because leftover time measured against the old step size means nothing against the new one.

Pausing needs care. Today a paused frame simply skips the step. With an accumulator, the delta must not be added while paused, or resuming would replay the whole pause as a burst of steps, up to the cap. So the paused branch clears the accumulator and returns. The early return for `delta <= 0.0f` stays as it is, so the accumulator is neither grown nor consumed on such frames.

Some examples at the default step of 1/60 s. A frame with a delta of 0.04 currently produces one `World.Step(0.04f, ...)`. With the new lines the accumulator becomes 0.04, two steps of about 0.01667 run, and about 0.00667 is carried over. A frame of 0.01 today steps the world by 0.01. Now it runs no step and carries 0.01. If the next frame is also 0.01, the total of 0.02 yields one step with about 0.00333 left. A stalled frame of 0.25 is currently one 0.25-second step. Now it runs five steps, hits the cap, and the roughly 0.1667 still pending is reduced modulo the step to less than one step.

The reported physics time changes too. `GetTotalPhysicsTime` currently sums the first ten entries of `physicsWorld.DebugTimes`, and Jitter probably refills those on every `Step`. So with several steps per frame it would report only the last one. I move the summing loop, unchanged, into a small helper. A new `StepWorld` method calls `World.Step(timeStep, multithread)`, counts the step and adds that step's summed debug times to a per-frame total. `GetTotalPhysicsTime` then returns the per-frame total. The count and the total are reset at the very start of `UpdateSimulation`. A frame that runs no step therefore reports zero time and zero steps instead of stale numbers from an earlier frame. That difference is visible to callers, and it is more honest than what they get today.

I also expose `StepsLastFrame` and `InterpolationFactor`. The step count tells game code and profiling how many solver steps a frame actually cost. The interpolation factor, the carried-over time divided by the step size, is in [0, 1) after an update. It lets rendering blend between physics states so motion does not stutter when the frame rate and 60 Hz do not line up. With fixed stepping disabled it returns zero. These are read-only and change nothing unless someone reads them.

The `multithread` field keeps its role: it is still only stored by `SetMultithreading` and passed to every `World.Step`, now from inside `StepWorld`, so its comment remains true. The variable-step path also goes through `StepWorld`, so step counting and timing work the same in both modes. `JitterBody` still reaches the world through the `World` property in its constructor, and nothing about that property or the `AssemblyList` registration changes.

The header comment at the top of the file says the world is stepped by the frame delta. That is no longer true by default, so I reword it to describe the fixed steps fed by an accumulator.

There is an edge case with float rounding. A delta that is mathematically an exact multiple of the step, such as 0.05 at 1/60, may leave a remainder just below one step instead of zero. The loop then runs one step fewer this frame and that time is carried, not lost. The accumulated drift stays bounded by one step. The `%=` runs only when at least a full step is still pending after the loop, which can only happen once the cap has been reached, so it never throws away time in ordinary frames.

A test should pin down several cases. With a step of 0.01 and a cap of 5, frame deltas of 0.025 then 0.025 give 2 then 3 steps. A delta of 1.0 gives exactly 5 steps and leaves a remainder below 0.01. Pausing after a partial frame and resuming starts from an empty accumulator. A `FixedTimeStep` of zero runs exactly one step per frame with the raw delta. A negative `FixedTimeStep` or a `MaxSubSteps` of zero leaves the previous values in place. A frame with zero delta or while paused reports zero from `GetTotalPhysicsTime` and from `StepsLastFrame`.

@@ -1,8 +1,10 @@
 /*
  * Implements the engine's Physics backend on one Jitter World with a sweep-and-prune collision
  * system. It creates JitterBody and JitterJoint wrappers and keeps them in the base bodies and
- * joints lists alongside the Jitter world. It steps the world by the frame delta and answers ray
- * casts by mapping Jitter's hit RigidBody back to its wrapper. The support queries tell callers
+ * joints lists alongside the Jitter world. It advances the world in fixed time steps drained
+ * from an accumulator that the frame delta fills (or by the raw frame delta when fixed stepping
+ * is switched off), and answers ray casts by mapping Jitter's hit RigidBody back to its wrapper.
+ * The support queries tell callers
  * which shapes, joints and features this backend accepts.
  */
 using System;
@@ -31,11 +33,107 @@
         bool multithread;
 
         /// <summary>
+        /// Step size used when nothing else is configured, matching a 60 Hz simulation.
+        /// </summary>
+        public const float DefaultFixedTimeStep = 1f / 60f;
+        /// <summary>
+        /// Upper bound of simulation steps per frame used when nothing else is configured.
+        /// </summary>
+        public const int DefaultMaxSubSteps = 5;
+
+        /// <summary>
+        /// Length of one simulation step in seconds; zero steps by the raw frame delta.
+        /// </summary>
+        float fixedTimeStep;
+        /// <summary>
+        /// Maximum number of steps taken in one frame before leftover time is dropped.
+        /// </summary>
+        int maxSubSteps;
+        /// <summary>
+        /// Frame time not yet consumed by a full fixed step.
+        /// </summary>
+        float timeAccumulator;
+        /// <summary>
+        /// Number of World.Step calls made in the last UpdateSimulation.
+        /// </summary>
+        int stepsLastFrame;
+        /// <summary>
+        /// DebugTimes summed over every step of the last UpdateSimulation.
+        /// </summary>
+        double physicsTimeLastFrame;
+
+        /// <summary>
         /// Gets the Jitter physics world, the relative Jitter engine class.
         /// </summary>
         public World World
         {
             get { return physicsWorld; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of one simulation step in seconds. Each frame the delta is
+        /// added to an accumulator and the world is stepped in increments of this size, which
+        /// keeps the simulation independent of the frame rate. Zero disables fixed stepping and
+        /// steps the world by the raw frame delta instead. Negative values are ignored.
+        /// </summary>
+        public float FixedTimeStep
+        {
+            get { return fixedTimeStep; }
+            set
+            {
+                if (value < 0.0f)
+                {
+                    Log.Warning("FixedTimeStep must not be negative, ignoring " + value);
+                    return;
+                }
+
+                fixedTimeStep = value;
+                // Leftover time measured against the old step size is meaningless now.
+                timeAccumulator = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of fixed steps taken in one frame. Time beyond this
+        /// cap is dropped so a slow frame cannot cause ever more steps. Values below 1 are
+        /// ignored.
+        /// </summary>
+        public int MaxSubSteps
+        {
+            get { return maxSubSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    Log.Warning("MaxSubSteps must be at least 1, ignoring " + value);
+                    return;
+                }
+
+                maxSubSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the world was stepped during the last simulation update.
+        /// </summary>
+        public int StepsLastFrame
+        {
+            get { return stepsLastFrame; }
+        }
+
+        /// <summary>
+        /// Gets the fraction of a fixed step still waiting in the accumulator, in [0, 1), which
+        /// rendering can use to blend between physics states. Zero without fixed stepping.
+        /// </summary>
+        public float InterpolationFactor
+        {
+            get
+            {
+                if (fixedTimeStep <= 0.0f)
+                    return 0.0f;
+
+                return timeAccumulator / fixedTimeStep;
+            }
         }
 
         /// <summary>
@@ -54,6 +152,12 @@
             physicsWorld.SetIterations(100, 100);
             physicsWorld.SetDampingFactors(0.95f, 0.95f);
             physicsWorld.SetInactivityThreshold(0.005f, 0.005f, 10);
+
+            // The world advances in fixed steps by default; FixedTimeStep and MaxSubSteps can
+            // change this per instance.
+            fixedTimeStep = DefaultFixedTimeStep;
+            maxSubSteps = DefaultMaxSubSteps;
+            timeAccumulator = 0.0f;
         }
 
         protected override PhysicsBody CreateBody(bool is2DBody, PhysicsShape shape)
@@ -120,6 +224,16 @@
 
         protected override double GetTotalPhysicsTime()
         {
+            // Reports the debug times summed over every step of the last frame, so several fixed
+            // steps in one frame are all counted; a frame without a step reports zero.
+            return physicsTimeLastFrame;
+        }
+
+        /// <summary>
+        /// Sums the debug times of the most recent World.Step.
+        /// </summary>
+        double SumDebugTimes()
+        {
             // Sums the first ten DebugTimes entries, one per World.DebugType value cast from the
             // index, into one total.
             int count = 10;
@@ -137,14 +251,50 @@
         protected override void UpdateSimulation()
         {
             float delta = BralaVan.Time.Delta;
+            stepsLastFrame = 0;
+            physicsTimeLastFrame = 0;
 
             // A zero or negative delta skips the step entirely.
             if (delta <= 0.0f)
                 return;
 
-            // While paused no step runs, so every body keeps its current state.
-            if (!IsPaused)
-                World.Step(delta, multithread);
+            // While paused no step runs, so every body keeps its current state. Time that passes
+            // during the pause is not accumulated, so resuming does not cause a burst of steps.
+            if (IsPaused)
+            {
+                timeAccumulator = 0.0f;
+                return;
+            }
+
+            // Without a fixed step the world advances by the raw frame delta, once per frame.
+            if (fixedTimeStep <= 0.0f)
+            {
+                StepWorld(delta);
+                return;
+            }
+
+            timeAccumulator += delta;
+            while (timeAccumulator >= fixedTimeStep && stepsLastFrame < maxSubSteps)
+            {
+                StepWorld(fixedTimeStep);
+                timeAccumulator -= fixedTimeStep;
+            }
+
+            // When the cap is hit, the rest of a long frame is dropped instead of carried over,
+            // otherwise a slow frame would demand even more steps in the next one. Only the
+            // fraction of one step is kept for the next frame.
+            if (timeAccumulator >= fixedTimeStep)
+                timeAccumulator %= fixedTimeStep;
+        }
+
+        /// <summary>
+        /// Advances the world by one step and records the step count and debug times.
+        /// </summary>
+        void StepWorld(float timeStep)
+        {
+            World.Step(timeStep, multithread);
+            stepsLastFrame++;
+            physicsTimeLastFrame += SumDebugTimes();
         }
 
         protected override bool RayCastImpl(Ray ray, out PhysicsBody foundBody, out Vector surfaceNormal, out float fraction, out object userData)
